Products that use this VAT rate for both sales and purchases come out of the interface constructor as two unrelated copies, one in towTowarList and one in towTowar1List, each tied back to the rate on one side only. A change made through one list is invisible in the other. Each source product should yield a single object, shared by both lists and by any repeats within one, with every applicable back-reference set. The eight near-identical copying loops should also become one rule. Null collections must still give null lists, empty ones empty lists, and order must not change.

The constructor that takes an interface object fills eight child lists, and it does so with eight blocks of the same shape: test the source collection for null, create the list, walk the collection, build a Simple object from each item, set a back-reference to this instance, add it. Six of the blocks set sloStawkaVat. The last two both build towTowarSimple objects from ItowTowar items and differ only in whether they set sloStawkaVatSprzedazy or sloStawkaVatZakupu.

The trouble sits in those last two. Each calls new towTowarSimple on its own, and neither knows what the other has built. The comment inside the towTowars loop admits the consequence: a source object present in both collections becomes two separate objects, each with one back-reference set. For a VAT rate that is hardly exotic, since a product sold and bought at the same rate probably belongs to both collections.

A concrete case: towTowars holds products A and B, and towTowar1s holds A and C. Under the present lines, towTowarList gets copies of A and B, and towTowar1List gets a second copy of A and a copy of C. The A in the first list has sloStawkaVatSprzedazy pointing at this instance, and the A in the second has sloStawkaVatZakupu pointing here. Comparing towTowarList[0] with towTowar1List[0] by reference gives false, and a value set on one never appears on the other.

The other side of each half-linked copy matters too. The towTowarSimple constructor assigns sloStawkaVatSprzedazy and sloStawkaVatZakupu fresh sloStawkaVatSimple objects built from its item. So the sales copy of A probably carries a purchase rate that is a different object from this one, though it describes the same rate. Anyone navigating from the rate to the product and back can land on a stranger.

With the new lines the same input gives three products instead of four. A is built once while towTowarList is being filled, is found again when towTowar1List is filled, and ends with both sloStawkaVatSprzedazy and sloStawkaVatZakupu equal to this. B has only the sales side set here and C only the purchase side, just as they have today. Both lists still hold two entries each, in source order.

To share the copies I keep a dictionary from source item to towTowarSimple, local to the constructor call, and have both lists ask GetTowTowarSimple for their objects. Keeping it local means nothing outlives the construction, and two rates built separately still get separate products. That is the right scope, because the back-references belong to one particular rate.

The key has to be the identity of the source object, so the dictionary gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The default comparer would use whatever equality the implementing class has. If such a class compared by an identifier, two unsaved products that both still carry the default value would collapse into one, which is worse than the duplicate I am removing. The price is that two distinct source objects describing the same product stay two copies, as they are now. I do not want to guess at a merge there.

I could fix only the two product blocks and leave the other six as they are. But sharing means adding a lookup to two hand-copied loops while the rule they follow is spelled out six more times above them. I would rather state the rule once, in CreateChildList, and let each list name only what is its own: the source collection, how a child is made, and which back-reference it receives. The product lists then differ from the others only in how a child is made, which is exactly where the new behaviour belongs.

CreateChildList takes its source as the non-generic IEnumerable. The present foreach statements give their loop variables an explicit interface type, so they compile whether the collection is generic or not, and the non-generic parameter keeps that freedom, with foreach casting each item to TItem as before. Writing the lambda parameter with its full interface type lets the compiler infer both type arguments, so the calls need no angle brackets. I am assuming every one of these collection properties is an IEnumerable, which is almost certainly so, and the build settles it.

Null and empty behaviour must survive, because readers already have to tell the two apart. CreateChildList returns null at once for a null source and otherwise returns a list, which is empty when nothing is enumerated. Assigning null to a field that is already null changes nothing. The order inside the loop also stays: create, attach, add. The back-reference therefore still overwrites whatever the child's own constructor assigned, which is essential given what towTowarSimple does with its two rates. One small difference is that each collection property is read once rather than twice.

A null entry inside a product collection needs care, since a dictionary refuses a null key with ArgumentNullException. Today such an entry goes straight into the towTowarSimple constructor, which probably throws NullReferenceException. GetTowTowarSimple sends it there as well, skipping the dictionary on both the lookup and the store, so the outcome for that bad input does not shift. I add no new check for it.

A product that occurs twice within one collection is also affected. Today it gives two objects in that list; afterwards the list has two entries pointing to one object. The count and the order are the same, and it follows from the same principle, so I would not carve out an exception. Code that edits a product through one list and relies on the other list being independent would see a difference, but that independence is the defect itself.

The comments have to follow. The note in the towTowars loop about two separate objects becomes false and goes away with the loop. The summary above the list fields gains a sentence saying a shared product is one object in both lists, and the constructor summary says that matching is by reference. The comment ahead of the copying, about null against empty and about building a child before linking it, still holds and can stay. The public fields and the constructor signatures keep their names and types, so existing callers compile as they are.

A test should pin down the A, B, C case: towTowarList[0] and towTowar1List[0] are the same reference, both of its back-references are the rate, B does not have this instance as its purchase rate, and C does not have it as its sales rate. A second should use two distinct source objects whose Equals returns true and expect two copies, which guards the choice of comparer. A third should cover one null and one empty collection, expecting null and a list with Count 0, and check the order and back-reference of one of the sloStawkaVat lists, since all of them now depend on the same few lines.

@@ -6,7 +6,9 @@
  * fill only the three columns and leave every list null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
@@ -18,7 +20,8 @@
 		    /// <summary>
 		    /// Each list stays null unless the interface constructor finds a non-null source
 		    /// collection. towTowarList items get sloStawkaVatSprzedazy set to this instance, and
-		    /// towTowar1List items get sloStawkaVatZakupu.
+		    /// towTowar1List items get sloStawkaVatZakupu. A product found in both source
+		    /// collections is one object held by both lists, with both properties set.
 		    /// </summary>
 		    public List<hanGrupaPozycjiDokumentuHandlowegoSimple> hanGrupaPozycjiDokumentuHandlowegoList;public List<hanPodsumowaniaVatDokumentuHandlowegoSimple> hanPodsumowaniaVatDokumentuHandlowegoList;public List<hanPozycjaDokumentuHandlowegoSimple> hanPozycjaDokumentuHandlowegoList;public List<hanPozycjaZamowieniaSimple> hanPozycjaZamowieniaList;public List<magPozycjaDokumentuMagazynowegoSimple> magPozycjaDokumentuMagazynowegoList;public List<magPozycjaRemanentuSimple> magPozycjaRemanentuList;public List<towTowarSimple> towTowarList;public List<towTowarSimple> towTowar1List;public int IdStawkiVat {get;set;}
 		
@@ -29,7 +32,8 @@
 		public sloStawkaVatSimple(){}
 		/// <summary>
 		/// item must also implement IsloStawkaVatDal; otherwise each as-cast gives null and reading
-		/// IdStawkiVat throws NullReferenceException.
+		/// IdStawkiVat throws NullReferenceException. Products in towTowars and towTowar1s are
+		/// matched by reference, and each source object is copied only once.
 		/// </summary>
 		public sloStawkaVatSimple(SELTENIX.ERP.Mag.Interfaces.IsloStawkaVat item)
 		{
@@ -40,72 +44,25 @@
 			// must check for null, while an empty source gives an empty list. Each child is built
 			// from its own interface object first and only then given its back-reference to this
 			// instance.
-			if(item.hanGrupaPozycjiDokumentuHandlowegos != null)
-			{
-				hanGrupaPozycjiDokumentuHandlowegoList = new List<hanGrupaPozycjiDokumentuHandlowegoSimple>();
-				foreach( SELTENIX.ERP.Mag.Interfaces.IhanGrupaPozycjiDokumentuHandlowego hanGrupaPozycjiDokumentuHandlowegoItem in item.hanGrupaPozycjiDokumentuHandlowegos )
-				{
-					hanGrupaPozycjiDokumentuHandlowegoSimple hanGrupaPozycjiDokumentuHandlowegoNew = new hanGrupaPozycjiDokumentuHandlowegoSimple(hanGrupaPozycjiDokumentuHandlowegoItem); hanGrupaPozycjiDokumentuHandlowegoNew.sloStawkaVat = this;hanGrupaPozycjiDokumentuHandlowegoList.Add(hanGrupaPozycjiDokumentuHandlowegoNew);
-				}
-			}
-			if(item.hanPodsumowaniaVatDokumentuHandlowegos != null)
-			{
-				hanPodsumowaniaVatDokumentuHandlowegoList = new List<hanPodsumowaniaVatDokumentuHandlowegoSimple>();
-				foreach( SELTENIX.ERP.Mag.Interfaces.IhanPodsumowaniaVatDokumentuHandlowego hanPodsumowaniaVatDokumentuHandlowegoItem in item.hanPodsumowaniaVatDokumentuHandlowegos )
-				{
-					hanPodsumowaniaVatDokumentuHandlowegoSimple hanPodsumowaniaVatDokumentuHandlowegoNew = new hanPodsumowaniaVatDokumentuHandlowegoSimple(hanPodsumowaniaVatDokumentuHandlowegoItem); hanPodsumowaniaVatDokumentuHandlowegoNew.sloStawkaVat = this;hanPodsumowaniaVatDokumentuHandlowegoList.Add(hanPodsumowaniaVatDokumentuHandlowegoNew);
-				}
-			}
-			if(item.hanPozycjaDokumentuHandlowegos != null)
-			{
-				hanPozycjaDokumentuHandlowegoList = new List<hanPozycjaDokumentuHandlowegoSimple>();
-				foreach( SELTENIX.ERP.Mag.Interfaces.IhanPozycjaDokumentuHandlowego hanPozycjaDokumentuHandlowegoItem in item.hanPozycjaDokumentuHandlowegos )
-				{
-					hanPozycjaDokumentuHandlowegoSimple hanPozycjaDokumentuHandlowegoNew = new hanPozycjaDokumentuHandlowegoSimple(hanPozycjaDokumentuHandlowegoItem); hanPozycjaDokumentuHandlowegoNew.sloStawkaVat = this;hanPozycjaDokumentuHandlowegoList.Add(hanPozycjaDokumentuHandlowegoNew);
-				}
-			}
-			if(item.hanPozycjaZamowienias != null)
-			{
-				hanPozycjaZamowieniaList = new List<hanPozycjaZamowieniaSimple>();
-				foreach( SELTENIX.ERP.Mag.Interfaces.IhanPozycjaZamowienia hanPozycjaZamowieniaItem in item.hanPozycjaZamowienias )
-				{
-					hanPozycjaZamowieniaSimple hanPozycjaZamowieniaNew = new hanPozycjaZamowieniaSimple(hanPozycjaZamowieniaItem); hanPozycjaZamowieniaNew.sloStawkaVat = this;hanPozycjaZamowieniaList.Add(hanPozycjaZamowieniaNew);
-				}
-			}
-			if(item.magPozycjaDokumentuMagazynowegos != null)
-			{
-				magPozycjaDokumentuMagazynowegoList = new List<magPozycjaDokumentuMagazynowegoSimple>();
-				foreach( SELTENIX.ERP.Mag.Interfaces.ImagPozycjaDokumentuMagazynowego magPozycjaDokumentuMagazynowegoItem in item.magPozycjaDokumentuMagazynowegos )
-				{
-					magPozycjaDokumentuMagazynowegoSimple magPozycjaDokumentuMagazynowegoNew = new magPozycjaDokumentuMagazynowegoSimple(magPozycjaDokumentuMagazynowegoItem); magPozycjaDokumentuMagazynowegoNew.sloStawkaVat = this;magPozycjaDokumentuMagazynowegoList.Add(magPozycjaDokumentuMagazynowegoNew);
-				}
-			}
-			if(item.magPozycjaRemanentus != null)
-			{
-				magPozycjaRemanentuList = new List<magPozycjaRemanentuSimple>();
-				foreach( SELTENIX.ERP.Mag.Interfaces.ImagPozycjaRemanentu magPozycjaRemanentuItem in item.magPozycjaRemanentus )
-				{
-					magPozycjaRemanentuSimple magPozycjaRemanentuNew = new magPozycjaRemanentuSimple(magPozycjaRemanentuItem); magPozycjaRemanentuNew.sloStawkaVat = this;magPozycjaRemanentuList.Add(magPozycjaRemanentuNew);
-				}
-			}
-			if(item.towTowars != null)
-			{
-				towTowarList = new List<towTowarSimple>();
-				foreach( SELTENIX.ERP.Mag.Interfaces.ItowTowar towTowarItem in item.towTowars )
-				{
-					// A source object that appears in both towTowars and towTowar1s becomes two
-					// separate towTowarSimple objects, one with each back-reference set.
-					towTowarSimple towTowarNew = new towTowarSimple(towTowarItem); towTowarNew.sloStawkaVatSprzedazy = this;towTowarList.Add(towTowarNew);
-				}
-			}
-			if(item.towTowar1s != null)
-			{
-				towTowar1List = new List<towTowarSimple>();
-				foreach( SELTENIX.ERP.Mag.Interfaces.ItowTowar towTowarItem in item.towTowar1s )
-				{
-					towTowarSimple towTowarNew = new towTowarSimple(towTowarItem); towTowarNew.sloStawkaVatZakupu = this;towTowar1List.Add(towTowarNew);
-				}
-			}
+			hanGrupaPozycjiDokumentuHandlowegoList = CreateChildList(item.hanGrupaPozycjiDokumentuHandlowegos,
+				(SELTENIX.ERP.Mag.Interfaces.IhanGrupaPozycjiDokumentuHandlowego source) => new hanGrupaPozycjiDokumentuHandlowegoSimple(source), created => created.sloStawkaVat = this);
+			hanPodsumowaniaVatDokumentuHandlowegoList = CreateChildList(item.hanPodsumowaniaVatDokumentuHandlowegos,
+				(SELTENIX.ERP.Mag.Interfaces.IhanPodsumowaniaVatDokumentuHandlowego source) => new hanPodsumowaniaVatDokumentuHandlowegoSimple(source), created => created.sloStawkaVat = this);
+			hanPozycjaDokumentuHandlowegoList = CreateChildList(item.hanPozycjaDokumentuHandlowegos,
+				(SELTENIX.ERP.Mag.Interfaces.IhanPozycjaDokumentuHandlowego source) => new hanPozycjaDokumentuHandlowegoSimple(source), created => created.sloStawkaVat = this);
+			hanPozycjaZamowieniaList = CreateChildList(item.hanPozycjaZamowienias,
+				(SELTENIX.ERP.Mag.Interfaces.IhanPozycjaZamowienia source) => new hanPozycjaZamowieniaSimple(source), created => created.sloStawkaVat = this);
+			magPozycjaDokumentuMagazynowegoList = CreateChildList(item.magPozycjaDokumentuMagazynowegos,
+				(SELTENIX.ERP.Mag.Interfaces.ImagPozycjaDokumentuMagazynowego source) => new magPozycjaDokumentuMagazynowegoSimple(source), created => created.sloStawkaVat = this);
+			magPozycjaRemanentuList = CreateChildList(item.magPozycjaRemanentus,
+				(SELTENIX.ERP.Mag.Interfaces.ImagPozycjaRemanentu source) => new magPozycjaRemanentuSimple(source), created => created.sloStawkaVat = this);
+			// Both product lists draw on the same copies, so a source object in towTowars and
+			// towTowar1s alike becomes one towTowarSimple with both back-references set.
+			Dictionary<SELTENIX.ERP.Mag.Interfaces.ItowTowar, towTowarSimple> createdTowTowars = new Dictionary<SELTENIX.ERP.Mag.Interfaces.ItowTowar, towTowarSimple>(new TowTowarReferenceComparer());
+			towTowarList = CreateChildList(item.towTowars,
+				(SELTENIX.ERP.Mag.Interfaces.ItowTowar source) => GetTowTowarSimple(createdTowTowars, source), created => created.sloStawkaVatSprzedazy = this);
+			towTowar1List = CreateChildList(item.towTowar1s,
+				(SELTENIX.ERP.Mag.Interfaces.ItowTowar source) => GetTowTowarSimple(createdTowTowars, source), created => created.sloStawkaVatZakupu = this);
 			
 		}
 		
@@ -149,6 +106,32 @@
 	}
 		
 		/// <summary>
+		/// Gives null for a null source, otherwise one entry per source item in source order.
+		/// </summary>
+		private static List<TSimple> CreateChildList<TItem, TSimple>(IEnumerable source, Func<TItem, TSimple> create, Action<TSimple> attach)
+		{
+			if(source == null) return null;
+			List<TSimple> children = new List<TSimple>();
+			foreach( TItem sourceItem in source )
+			{
+				TSimple child = create(sourceItem);
+				attach(child);
+				children.Add(child);
+			}
+			return children;
+		}
+		
+		private static towTowarSimple GetTowTowarSimple(Dictionary<SELTENIX.ERP.Mag.Interfaces.ItowTowar, towTowarSimple> createdTowTowars, SELTENIX.ERP.Mag.Interfaces.ItowTowar source)
+		{
+			towTowarSimple towTowarNew;
+			// A null entry cannot be a dictionary key, so it goes straight to the constructor.
+			if(source != null && createdTowTowars.TryGetValue(source, out towTowarNew)) return towTowarNew;
+			towTowarNew = new towTowarSimple(source);
+			if(source != null) createdTowTowars.Add(source, towTowarNew);
+			return towTowarNew;
+		}
+		
+		/// <summary>
 		/// A null Wartosc gives an empty Wartosc element, which the element constructor reads back
 		/// as null.
 		/// </summary>
@@ -164,5 +147,12 @@
 			new XElement("Wartosc", Wartosc));
 		    return elements;
 		}
+		
+		// Matches source products by identity, whatever Equals their class may define.
+		private class TowTowarReferenceComparer : IEqualityComparer<SELTENIX.ERP.Mag.Interfaces.ItowTowar>
+		{
+			public bool Equals(SELTENIX.ERP.Mag.Interfaces.ItowTowar x, SELTENIX.ERP.Mag.Interfaces.ItowTowar y) { return object.ReferenceEquals(x, y); }
+			public int GetHashCode(SELTENIX.ERP.Mag.Interfaces.ItowTowar obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
     }
 }
